Taking one delta marker peak reading with a particular detector takes several steps today: select the detector, run the peak search, then read the result. The selected detector also stays in force, so a caller who wants a single reading must save and restore the old choice by hand, including when the search fails. Offer this as one operation on the delta marker objects that the measurement window hands out. It should return the measured value and leave the marker's detector as it was. Existing members must behave as before, and the existing marker interface must gain no members.

A delta marker peak reading is currently spread over three members. Detector reads and writes attribute 711, DeltaMarkerPeakSearch fires attribute 710 as an event and returns nothing, and Result reads attribute 712. Each is a thin wrapper around the core and none knows about the others. Anyone who wants the highest peak as seen by one detector has to know the order: the detector goes first, because the search is what measures, and the result comes last.

The order is the lesser part of the awkwardness. The Detector setter writes a setting on the instrument side, and nothing in the class puts the old value back. A caller who only wants a second opinion from another detector changes what every later search on that marker uses. Doing it properly means reading Detector first and restoring it in a finally block, which is easy to leave out precisely for the case where the search throws.

I want a single method, MeasurePeak, which takes the detector, does the three steps and restores the previous choice. It goes through the existing Detector, DeltaMarkerPeakSearch and Result members instead of calling the core with the numbers again, so the attribute IDs remain in one place each. I considered making DeltaMarkerPeakSearch itself return the value, but that alters the signature of a member that the marker interface probably declares, and it does nothing about the detector. Giving the search a detector argument that sticks would merely save a line and keep the side effect.

The method also has to be reachable. The measurement window builds its DeltaMarkers group over IZalvoBexEMIMeasurementsDeltaMarkers and passes this class's Create as the factory, so callers hold the interface, and the class itself is marked as not browsable. A public method on the class alone would be practically hidden. Extending the existing interface would break any other implementation of it, for example a test double. I therefore add a small companion interface, IZalvoBexEMIMeasurementsDeltaMarkersPeak, and let the class implement both. A caller converts the marker to it; the cost is one cast, and Create keeps its return type, so the window's line compiles as it does now.

Take a marker that is set to detector A, and a caller who wants one reading with detector B. With the present members the caller writes B to 711, fires 710 and reads 712, say 41.5. Detector then still returns B, and the next plain peak search runs with B unless the caller remembers to write A. With MeasurePeak(B) the sequence is read 711 giving A, write B, fire 710, read 712 giving 41.5, write A. The caller gets 41.5 and Detector returns A again.

Now let the search throw in the same situation. Done by hand without a finally, the marker is left on B. In the new method the write of B sits inside the try, so the finally block writes A back and the exception carries on to the caller. If the initial read of the detector fails, nothing has been written yet and there is nothing to undo. If the restoring write fails as well, its exception replaces the first one; I accept that, since a marker left on the wrong detector is something the caller should hear about.

The return expression is evaluated before the finally block runs, so the value is read while B is still selected. That matters because I don't know whether the instrument recalculates attribute 712 when the detector changes. The documentation therefore tells callers to use the returned value and not to read Result afterwards. I also don't skip the writes when A and B are equal: the sequence stays the same for every input, at the price of two redundant writes.

A test should record the calls on a fake core and pin the order read 711, write B, event 710, read 712, write A, together with the returned value. A second one should make the event throw and check that A is still written last and that the original exception surfaces. A third should confirm that an object from Create converts to the companion interface.

@@ -9,7 +9,7 @@
 	/// Repeated capability:  Marker ,  default value is 1
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalvoBexEMIMeasurementsDeltaMarkers : IZalvoBexEMIMeasurementsDeltaMarkers
+	public class ZalvoBexEMIMeasurementsDeltaMarkers : IZalvoBexEMIMeasurementsDeltaMarkers, IZalvoBexEMIMeasurementsDeltaMarkersPeak
 	{
 		/// <summary>
 		/// Moves the active delta marker to the highest peak in the trace and measures the peak value.
@@ -17,6 +17,7 @@
 		public void DeltaMarkerPeakSearch()
 		{
 			// An action with no value, run for this delta marker's selector.
+			// What it measures is read back through Result.
 			Core.SetAttributeEvent(this, 710L);
 		}
 		
@@ -27,6 +28,7 @@
 		{
 			get => Core.GetAttributeEnum<EMIMeasurementDetector>(this, 711L);
 			// Kept apart from the normal marker's detector by its own attribute ID.
+			// The choice stays in force, so MeasurePeak puts the previous one back.
 			set => Core.SetAttributeEnum<EMIMeasurementDetector>(this, 711L, value);
 		}
 		
@@ -34,6 +36,26 @@
 		/// Returns the result for the selected delta marker.
 		/// </summary>
 		public double Result => Core.GetAttributeDouble(this, 712L);
+		
+		/// <summary>
+		/// Runs one peak search with the given detector and returns the measured value.
+		/// The detector selected before the call is selected again afterwards, also when the search fails.
+		/// </summary>
+		public double MeasurePeak(EMIMeasurementDetector detector)
+		{
+			EMIMeasurementDetector previous = Detector;
+			try
+			{
+				Detector = detector;
+				DeltaMarkerPeakSearch();
+				// Read here, while the requested detector is still selected.
+				return Result;
+			}
+			finally
+			{
+				Detector = previous;
+			}
+		}
 		
 		/// <summary>
 		/// Repeated capability:  LimitLine ,  default value is 1
@@ -78,4 +100,22 @@
 			return new ZalvoBexEMIMeasurementsDeltaMarkers(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Single-call peak measurement of a delta marker.
+	/// The delta markers of a measurement window can be converted to this interface.
+	/// </summary>
+	public interface IZalvoBexEMIMeasurementsDeltaMarkersPeak
+	{
+		/// <summary>
+		/// Runs one peak search with the given detector and returns the measured value.
+		/// The marker's own detector selection is left as it was before the call.
+		/// </summary>
+		/// <param name="detector">Detector to use for this search only.</param>
+		/// <returns>
+		/// The value measured with the given detector. Use it instead of reading the marker's
+		/// result afterwards, when the previous detector is selected again.
+		/// </returns>
+		double MeasurePeak(EMIMeasurementDetector detector);
+	}
 }
